A group of eight bits can only be changed with the mouse. Keyboard focus in the group leads nowhere, so setting several outputs means one click per bit.

Make the group usable from the keyboard. Keys 1 to 8 toggle the matching bit, and Shift with such a key brings the whole run from the last toggled bit to that bit's state. Space toggles the group, and Delete switches every editable bit off directly. Locked bits stay untouched.

Toggling a group that has no editable bit, by key or click, must no longer write to Value; today it does.

The class offers two ways to change its bits, ToggleBit and ToggleValue, and both are reached through commands that ToggleBitCommand and ToggleValueCommand forward. Nothing in the class reacts to a key. A WPF Control is focusable by default, so unless the style says otherwise the group is probably already a tab stop that does nothing once it is reached.

What I want is a small, fixed set of keys that works on the group as a whole. A digit is the natural choice, because there are exactly eight bits and eight digits name them without any cursor. I map key 1 to bit 0, so the first key is the first bit, and accept both the top row and the numeric pad.

The obvious alternative is a movable current bit driven by the arrow keys. That needs a marker, otherwise the user cannot tell which bit Space would hit, and the marker would have to be drawn by the template, which lives in the style. It would also take the arrow keys away from whatever directional navigation the template's own elements have. Digits need no new visual, since the result appears through Bits as it does after a click.

Setting a run of neighbouring bits is the case where clicking is most tedious, so Shift with a digit extends from the bit toggled last. For that the control has to remember one bit number. ToggleBit is the right place to record it, after its check for an editable bit, because clicks pass through there too. Clicking one bit and then pressing Shift with a digit therefore works, and a refused toggle never becomes a starting point.

The subtle question is which state the run takes. Reading the starting bit from ShownValue looks right but is wrong while the device has not caught up, because ForcedActiveBitsMask is shown on top of Value. Suppose Value and the reported mask are both 0x1E with every bit enabled. Pressing 2 gives Value 0x1C, yet the shown bits are still 0x1E until a new report arrives. A run to key 5 based on the shown state would switch bits 1 to 4 on again. Based on Value, where bit 1 is now off, the same keys give 0x00, which is what the user asked for.

The remaining bits still start from ShownValue, exactly as ToggleBit does it, so both paths treat bits outside the run alike. The run is masked with EditableBitsMask before it is applied. With Value 0 and all bits enabled, pressing 2 gives 0x02 and Shift with 5 gives 0x1E. If bit 3 is not enabled, the second step gives 0x16 and bit 3 keeps its state. With the present lines none of these keys changes Value at all.

If no bit has been toggled yet, or the remembered one has since stopped being editable, a run has no sensible source. In that case Shift with a digit falls back to toggling the one bit. The run also has to work downwards, so I order the two ends before building the mask. The starting bit stays where it is after a run, which lets the user press Shift with another digit to lengthen it.

The memory should not outlive the user's attention. When keyboard focus leaves the group I forget the starting bit, so coming back later and pressing Shift with a digit does not sweep across bits from an old interaction. IsKeyboardFocusWithin is the right signal rather than the loss of focus on a single element, because focus moving between parts inside the group should not clear it.

Space maps to ToggleValue, which sets every editable bit, or clears them when all are already set. From a mixed state such as 0x05 that means reaching 0x00 takes two presses and passes through 0xFF. Value reaches the view model, so those outputs could be driven on for a moment merely to be switched off. Delete clears the editable bits in one step and never visits 0xFF.

ToggleValue also has a flaw that a key would make easier to hit. ToggleBit returns when the bit is not editable, but ToggleValue has no such check. With BitEditEnabled false, Value 0x01 and ForcedActiveBitsMask 0x10, editable is 0 and the comparison of 0 with 0 holds, so Value becomes 0x11: the reported state is written into the request although nothing may be changed. With an early return Value stays 0x01. The guard belongs in ToggleValue itself rather than in the key handling, so that clicks are covered as well. Whenever at least one bit is editable its result is the same as before.

On the key event itself, I let the base class run first and step aside if the event is already handled. Buttons in WPF treat Space as their own click, so if the template uses buttons, a focused one should keep that behaviour and the group only sees what the button leaves. If the template held a text input, digits would be taken from it; that seems unlikely here but has to be checked against the style.

Combinations with Ctrl, Alt or the Windows key pass through untouched, and Shift only has a meaning together with a digit. Auto-repeat needs care because toggling is not idempotent: holding a key would make an output flicker. Repeats are therefore marked handled but do nothing. A digit aimed at a locked bit is also swallowed, which keeps the meaning of the keys constant within the group. On the numeric pad Shift usually turns digits into navigation keys, so runs are probably only practical from the top row.

Callers keep what they have. ToggleBit and ToggleValue keep their signatures, and ToggleBit produces the same Value as today for every input. The new methods can stay private, since only the key handling uses them. The count of eight now matters both for the Bits array and for the range of keys, so I give it one name instead of repeating the literal. The comment on EditableBitsMask speaks only of clicks and has to mention keys as well.

A test should raise key events on the control and pin the values above: 0x02 then 0x1E for a run, 0x16 with bit 3 disabled, the same run downwards, and 0x00 for the case where the device still reports the old state. It should also check that 0x05 goes to 0x00 on Delete, that a repeated key changes nothing, that a focus change drops the starting bit, and that ToggleValue leaves 0x01 alone when nothing is editable.

@@ -8,9 +8,18 @@
     /// Control twin of GroupBitSelectorViewModel: one group of eight bits. Its implicit style
     /// (App resources) binds these properties to an IGroupBitSelector DataContext, so a bit toggled
     /// here reaches the view model's Value.
+    /// With keyboard focus in the group the keys 1 to 8 toggle its bits, Shift with such a key extends
+    /// the bit toggled last up to that bit, Space toggles the group and Delete clears it.
     /// </summary>
     internal class GroupBitSelector : Control
     {
+        private const int BitCount = 8;
+
+        /// <summary>
+        /// The bit toggled last, by click or key: where a run made with Shift starts.
+        /// </summary>
+        private int? _anchorBit;
+
         public GroupBitSelector()
         {
             ToggleBitCmd = new ToggleBitCommand(this);
@@ -23,7 +32,7 @@
         public ICommand ToggleValueCmd { get; }
 
         /// <summary>
-        /// Bits that a click may change: enabled, not forced inactive, and only while bit editing is on.
+        /// Bits that a click or key may change: enabled, not forced inactive, and only while bit editing is on.
         /// ForcedActiveBitsMask (the state the device reports) is shown, not locked.
         /// </summary>
         private int EditableBitsMask => BitEditEnabled ? EnabledBitsMask & ~ForcedInactiveBitsMask : 0;
@@ -44,17 +53,59 @@
             if ((EditableBitsMask & bit) == 0)
                 return;
 
+            _anchorBit = bitNr;
             Value = ShownValue ^ bit;
         }
 
         /// <summary>
+        /// Gives every editable bit between the bit toggled last and bitNr, in either direction, the
+        /// state of the bit toggled last. That state is read from Value, not from the bits shown: the
+        /// device may still report the old one. Without an editable start only bitNr is toggled.
+        /// </summary>
+        private void ExtendToBit(int bitNr)
+        {
+            var editable = EditableBitsMask;
+            if (!(_anchorBit is int anchor) || (editable & (1 << anchor)) == 0)
+            {
+                ToggleBit(bitNr);
+                return;
+            }
+
+            var first = anchor < bitNr ? anchor : bitNr;
+            var last = anchor < bitNr ? bitNr : anchor;
+            var run = 0;
+            for (int i = first; i <= last; i++)
+                run |= 1 << i;
+            run &= editable;
+
+            var shown = ShownValue;
+            Value = (Value & (1 << anchor)) != 0 ? shown | run : shown & ~run;
+        }
+
+        /// <summary>
         /// Sets every editable bit, or clears them all when they are all shown set already.
+        /// Value is left as it is when no bit is editable.
         /// </summary>
         public void ToggleValue()
         {
             var editable = EditableBitsMask;
+            if (editable == 0)
+                return;
+
             var shown = ShownValue;
             Value = (shown & editable) == editable ? shown & ~editable : shown | editable;
+        }
+
+        /// <summary>
+        /// Clears every editable bit at once, without setting them all first as ToggleValue may do.
+        /// </summary>
+        private void ClearEditableBits()
+        {
+            var editable = EditableBitsMask;
+            if (editable == 0)
+                return;
+
+            Value = ShownValue & ~editable;
         }
 
         #region Properties
@@ -132,6 +183,55 @@
 
         #endregion
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var shift = modifiers == ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None && !shift)
+                return;
+
+            var bitNr = BitOfKey(e.Key);
+            if (bitNr == null && (shift || (e.Key != Key.Space && e.Key != Key.Delete)))
+                return;
+
+            // A key held down must not make the bits flicker.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (bitNr != null && shift)
+                ExtendToBit(bitNr.Value);
+            else if (bitNr != null)
+                ToggleBit(bitNr.Value);
+            else if (e.Key == Key.Space)
+                ToggleValue();
+            else
+                ClearEditableBits();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                _anchorBit = null;
+        }
+
+        /// <summary>
+        /// Key 1 is bit 0, on the top row and on the numeric pad; null for any other key.
+        /// </summary>
+        private static int? BitOfKey(Key key)
+        {
+            if (key >= Key.D1 && key < Key.D1 + BitCount)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + BitCount)
+                return key - Key.NumPad1;
+            return null;
+        }
+
         private static void OnBitsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             (d as GroupBitSelector).UpdateBits();
 
@@ -139,7 +239,7 @@
         {
             var shown = ShownValue;
             var editable = EditableBitsMask;
-            var bits = new BitStates[8];
+            var bits = new BitStates[BitCount];
             for (int i = 0; i < bits.Length; i++)
             {
                 var bit = 1 << i;
